The motion interrupt control keeps its Resume/Pause choice inside its own radio buttons. A container that handles the click cannot read which action the user chose, and it cannot preselect an action, for example to restore a previous command. It can only reach into the control's named radio buttons, and it has no way to bind to the choice. The control should expose the selection as a bindable value. It should use the same 0 / 1 / -1 meaning the control already uses, stay in step with the radios in both directions, and reject values outside that range.

Today the control turns its two radios into a number only inside `GetRadioSelection`. It returns 0 when `ResumeRadio` is checked, 1 when `PauseRadio` is checked and -1 when neither is. That number is used for one thing: `ValidateInputs` converts it to a string and sends it to the validator with `MOTIONINTERRUPTRADIOCMD`. `MotionInterruptButton_Click` then marks the button click handled and raises `MotionInterruptClick` with plain `RoutedEventArgs`. A handler of that event learns that validation passed. It does not learn whether the user asked to pause or to resume, and that is the reason for the command. The method is private, so the only route from outside is the named radio fields, which ties containers to the markup.

The reverse direction is missing too. If a container wants to show a stored command, or default the choice to Pause, it has nothing to set. The control already exposes `PMCommandType` as a dependency property, so the natural fit is a second dependency property for the selection. I'll call it `InterruptSelection`. It is an int whose default is -1, and it binds two-way by default so a view model can follow the radios without extra binding settings.

I keep it an int and do not introduce an enum. The 0 / 1 / -1 convention already exists in this class, and the validator already receives exactly those strings. A new enum would need a mapping in both directions and would add a second vocabulary for the same three states. A `ValidateValueCallback` keeps the range honest. It accepts values from -1 to 1 inclusive, so setting 2 fails in the dependency property system with its usual ArgumentException rather than leaving the radios in a state nothing understands.

I also considered a custom event args class that carries the selection on `MotionInterruptClick`. That covers only reading, and only at click time. It also tempts a change to the handler type, and existing subscribers written against `RoutedEventHandler` rely on that type. A property covers reading, presetting and binding, and leaves the event exactly as it is. Handlers keep getting the same args and can simply read `InterruptSelection` from the control.

Synchronisation has to run both ways. From the property to the radios, a `PropertyChangedCallback` sets `ResumeRadio.IsChecked` to whether the value is 0 and `PauseRadio.IsChecked` to whether it is 1. That clears both for -1. Both radios are assigned explicitly rather than relying on grouping. The two radios very probably share a group, but the explicit assignment makes -1 work and does not depend on how the markup groups them.

From the radios to the property, I subscribe to `Checked` and `Unchecked` on both radios. They are probably `RadioButton`s, since they expose `IsChecked` as a nullable bool and carry radio names. The handler just reads `GetRadioSelection()` and stores it. That keeps the mapping in one place: the number the property reports is by construction the same number `ValidateInputs` sends. Handling `Unchecked` as well covers code that clears a radio directly, which would otherwise leave the property stale.

The two directions would feed each other, so a private `_syncingSelection` flag guards both paths. While the callback is pushing a value into the radios, the radio handlers return early. While a radio handler is storing a value, the callback returns early. Without the guard, setting the property to 1 while Resume is checked would pass through an intermediate moment. Resume is unchecked while Pause is not yet checked, and each event would write back into the property while the callback is still running. The end state would probably still be right, but reentrant writes into a dependency property from its own callback are exactly what I want to avoid. The flag is reset in a finally block so an exception from a radio handler elsewhere cannot leave the control deaf.

Construction order matters. If the markup checks a radio, its `Checked` event fires during `InitializeComponent`, before my handlers exist. So after attaching them in the constructor, I read the radios once through the same helper the handlers use. If nothing is checked, that stores -1, which equals the default, and no change is raised. If Resume is checked in markup, the property starts at 0. This happens after `PMCommandType` is set, so nothing about the existing initialisation order changes.

Two examples show the difference. First, a container sets `InterruptSelection` to 1 on a fresh control. Today that property does not exist, and the only way to get the same effect is `PauseRadio.IsChecked = true` from inside the assembly. With the new lines, the callback checks Pause and clears Resume. `GetRadioSelection` then returns 1, so `ValidateInputs` sends "1", just as if the user had clicked Pause. Second, the user clicks Resume. Today nothing outside the control changes. With the new lines, `Checked` fires, the handler stores 0, and a two-way binding pushes 0 back to its source. The container's `MotionInterruptClick` handler can read 0 from the control.

The class keeps its existing behaviour. `ValidateInputs` still calls `GetRadioSelection()` directly, so validation reads the radios exactly as before, and its result and messages do not change. The button handler still marks the click handled and raises the same event only on success. I update its comment to say that containers can read the chosen action from the new property. The doc comment on `GetRadioSelection` also gains a note that it is the single mapping the property mirrors, so nobody later adds a second mapping that drifts.

One edge case is a binding source that pushes a value while the control is mid-sync. The flag makes the callback ignore it only during the brief window when the control itself is writing, and that window holds nothing but the control's own value. Another edge case is `IsChecked` becoming null on a three-state toggle. `GetRadioSelection` compares with `== true`, so null counts as unchecked, and the property follows that reading as validation does.

Tests should pin down the following. Setting 0, 1 and -1 yields the matching radio states. Checking each radio updates the property, and so does clearing one in code. Setting 2 or -2 throws ArgumentException and leaves the radios untouched. A control whose markup pre-checks a radio reports the matching value right after construction. `ValidateInputs` still fails for -1 and passes for a valid choice with a valid ID, exactly as today.

@@ -15,7 +15,22 @@
             DependencyProperty.Register("PMCommandType", typeof(RALVEVIK.COMMANDTYPE),
             typeof(MotionInterruptGuiCtrl));
 
+        /// <summary>
+        /// dp for InterruptSelection: 0 means resume, 1 means pause, and -1 means neither radio
+        /// is checked. It is kept in step with the radios in both directions and binds two-way
+        /// by default, so containers can read the chosen action or preselect one.
+        /// </summary>
+        public static readonly DependencyProperty InterruptSelectionProperty =
+            DependencyProperty.Register("InterruptSelection", typeof(int),
+            typeof(MotionInterruptGuiCtrl),
+            new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInterruptSelectionChanged),
+            IsValidInterruptSelection);
+
         private RALVEVIK.MotionInterruptValidator _motionInterruptValidator;
+
+        // True while the radios and InterruptSelection are being brought into step, so the
+        // radio handlers and the property callback do not feed each other.
+        private bool _syncingSelection;
 
         public MotionInterruptGuiCtrl()
         {
@@ -25,11 +40,28 @@
             // it. The shared validator then covers both the radio choice and the ID.
             _motionInterruptValidator.AssignIDValidator(ref IDGroup._idLabelValidator);
             PMCommandType = RALVEVIK.COMMANDTYPE.MOTIONINTERRUPT_;
+            ResumeRadio.Checked += Radio_CheckedChanged;
+            ResumeRadio.Unchecked += Radio_CheckedChanged;
+            PauseRadio.Checked += Radio_CheckedChanged;
+            PauseRadio.Unchecked += Radio_CheckedChanged;
+            // A radio checked in markup has already fired Checked before the handlers above were
+            // attached, so its state is picked up once here.
+            SyncSelectionFromRadios();
         }
         public RALVEVIK.COMMANDTYPE PMCommandType
         {
             get { return (RALVEVIK.COMMANDTYPE)GetValue(PMCommandTypeProperty); }
             set { SetValue(PMCommandTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// The chosen interrupt action: 0 means resume, 1 means pause, and -1 means neither.
+        /// Setting it checks the matching radio; any other value than -1, 0 or 1 is rejected.
+        /// </summary>
+        public int InterruptSelection
+        {
+            get { return (int)GetValue(InterruptSelectionProperty); }
+            set { SetValue(InterruptSelectionProperty, value); }
         }
 
         public RALVEVIK.VALIDSTATUS CheckAllValidity()
@@ -73,7 +105,8 @@
         private void MotionInterruptButton_Click(object sender, RoutedEventArgs e)
         {
             // The button click is marked handled so it stops bubbling. Containers get
-            // MotionInterruptClick instead, and only when validation passes.
+            // MotionInterruptClick instead, and only when validation passes. They can read
+            // InterruptSelection to learn which action was chosen.
             e.Handled = true;
             string messages;
             if (ValidateInputs(out messages, true))
@@ -85,6 +118,7 @@
 
         /// <summary>
         /// 0 means resume, 1 means pause, and -1 means neither radio is checked.
+        /// This is the single mapping that InterruptSelection mirrors.
         /// </summary>
         private int GetRadioSelection()
         {
@@ -97,6 +131,58 @@
                 return 1;
             }
             return -1;
+        }
+
+        private void Radio_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (_syncingSelection)
+            {
+                return;
+            }
+            SyncSelectionFromRadios();
+        }
+
+        private void SyncSelectionFromRadios()
+        {
+            _syncingSelection = true;
+            try
+            {
+                InterruptSelection = GetRadioSelection();
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        private void ApplySelectionToRadios(int selection)
+        {
+            _syncingSelection = true;
+            try
+            {
+                ResumeRadio.IsChecked = selection == 0;
+                PauseRadio.IsChecked = selection == 1;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        private static void OnInterruptSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MotionInterruptGuiCtrl ctrl = (MotionInterruptGuiCtrl)d;
+            if (ctrl._syncingSelection)
+            {
+                return;
+            }
+            ctrl.ApplySelectionToRadios((int)e.NewValue);
+        }
+
+        private static bool IsValidInterruptSelection(object value)
+        {
+            int selection = (int)value;
+            return selection >= -1 && selection <= 1;
         }
         #region Event Handling
         /// <summary>
